Arithmetic on Length2 keeps the left operand's unit per component, so pairs easily end up mixed, such as (1 m, 1 cm). Today the only way to bring a pair into one unit is FormatToMillimeter. It knows only nanometres and millimetres and hands back any other pair, one with a metre component for example, unchanged. Callers need to restate a pair in any chosen unit, for both components or for each one separately, without changing the lengths. They also need a cheap way to ask whether a pair is already in a given unit.

The struct holds two independent Length values, and every operator builds its result from the Length operators one component at a time. The file header says each result component usually takes the unit of the left operand's matching component. With the Length-first overload, both components take that Length's unit. So units drift through a computation. Nothing in the type ever gathers them again, and a pair like (1 m, 1 cm) is an ordinary outcome.

The only unit-changing members are NanometerToMillimeter and FormatToMillimeter. The first ignores Unit entirely. It divides both raw values by 1,000,000 and labels the result as millimetres, so it is correct only when the caller already knows both components are nanometres. The second checks the units, but only the four nanometre and millimetre combinations. Its own documentation says any other combination, such as a component in metres, comes back unchanged. For (1 m, 1 cm), FormatToMillimeter returns the same pair, which still prints as "1m,1cm". A caller who wanted millimetres gets nothing and no error.

What is missing is a general operation: given a pair and a target unit, produce an equal pair whose components are stored in that unit. The Length type already knows every conversion factor. Length2's equality relies on it, and so does the division operator that turns two Lengths into a unitless ratio. The program already depends on that ratio: 1 cm divided by 1 mm gives 10. Dividing a component by a Length of exactly one target unit therefore gives the component as a count of that unit. A new Length built from that count and the target unit is the converted component. Everything goes through operators the file already calls in the same way, so I add no conversion table of my own.

I could instead widen FormatToMillimeter to handle every unit. That would change what existing callers get. A (7 m, 7.002 m) pair passed through it now comes back unchanged, and code that compares its printed text would see something different. I could also add more fixed methods in the style of NanometerToMillimeter, one per unit pair. That grows with the square of the unit count and repeats factors that Length already owns. A single method taking the target unit avoids both problems. FormatToMillimeter stays exactly as it is, and its documentation gains a pointer to the general path.

The new surface starts with a public instance method, ConvertTo(LengthUnit unit), which restates both components in one unit. It delegates to an overload ConvertTo(LengthUnit xUnit, LengthUnit yUnit) for callers whose axes use different units, for example a drawing measured in millimetres across and metres down. Both rest on one private static helper, ConvertComponent, which does the division for a single Length. I also add a constructor taking a Length2 and a unit, because the existing constructors already take a unit for the decimal forms. Building a pair "in millimetres" from another pair then reads the same way. Finally, a small query, IsInUnit, reports whether both components are stored in a given unit. It compares only the Unit of each component, never the lengths. The nm/mm branch tests in FormatToMillimeter show this check is worth having as a named question.

The helper returns the component untouched when it is already in the target unit. This matters for more than speed. A decimal carries its scale, so "2.50mm" divided by one millimetre might come back with a different scale and print differently. Skipping the division keeps such a component exactly as it was, and converting a pair already in the target unit returns the same text. The nanometre and millimetre pair (3000000 nm, 4 mm) shows the shortcut in use. Under FormatToMillimeter it becomes (3 mm, 4 mm). Under ConvertTo with millimetres, X is 3000000 nm divided by 1 mm, which is probably 3 because Length knows the nanometre factor. Y is kept as the same 4 mm. The values agree with the old method.

For the mixed example, (1 m, 1 cm) converted to millimetres gives 1 m divided by 1 mm, which is 1000, and 1 cm divided by 1 mm, which is 10, both stored as millimetres. FormatToMillimeter returns the pair unchanged. The new result still compares equal to the original under the Length2 equality operator, because that operator compares per component through Length and ignores the unit. It also hashes alike, since the hash is computed in kilometres.

The divisor is always new Length(1m, unit), never zero, so the DivideByZeroException that the Length2 division operator documents cannot arise here. Zero components convert to zero in the target unit. Negative components keep their sign, because the ratio of a negative length to a positive one is negative.

One real limit is precision. Decimal division rounds at about 28 significant digits, so if the ratio between two units has no finite decimal expansion, the converted value is rounded. Converting back would then not reproduce the original exactly, and the converted pair might not compare equal to its source. For the metric units the file names, the factors are powers of ten and the results are exact. I say this in the method's documentation rather than guard against it. Length's own conversions have the same property, and it probably owns that choice.

The constructor chains to the two-Length constructor with ConvertComponent calls in the initializer. That is legal because the helper is static. Overload resolution against the existing Length2(decimal2, LengthUnit) constructor is unaffected, since decimal2 and Length2 are distinct types. The test file's three-argument form with decimals still picks the decimal constructor.

Nothing existing changes behaviour. Parse, ToString, the operators, Min, Max, Abs, NanometerToMillimeter and FormatToMillimeter keep their results and exceptions. The type converter keeps parsing text as before. Converting a parsed pair is a separate step the caller takes. The file header describes the type's job and says that two methods turn nanometre or millimetre pairs into millimetre pairs. It gains a sentence about general conversion so that summary stays complete. The FormatToMillimeter documentation says other combinations come back unchanged, which stays true. I add only a note on where to go for every unit.

A test should pin several things. First, (1 m, 1 cm) converted to millimetres compares equal to the original and reports IsInUnit true for millimetres where the original reports false. Second, a pair already in the target unit prints the same text after conversion. Third, the two-unit overload leaves X and Y in their separate units. Fourth, the constructor gives the same pair as ConvertTo.

A further case should check that a nanometre pair converted to millimetres matches FormatToMillimeter for the values the existing tests use. That shows the general path and the special one agree where they overlap. A zero pair converted to kilometres should still equal Length2.Zero.

@@ -4,7 +4,9 @@
  * therefore happens per component, and each result component usually takes the unit of the left
  * operand's matching component. Parse splits "x,y" text into two Length.Parse calls, and the
  * nested converter exposes that parsing to the component model. Two further methods turn nanometre
- * or millimetre pairs into millimetre pairs.
+ * or millimetre pairs into millimetre pairs. ConvertTo restates a pair in any chosen unit, for both
+ * components or for each one separately, without changing the lengths, and IsInUnit tells whether
+ * a pair is already stored in a given unit.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,11 @@
         /// Puts the same length into both components.
         /// </summary>
         public Length2(Length value) : this(value, value) { }
+        /// <summary>
+        /// Copies the lengths of value with both components restated in the given unit; the result
+        /// is the same as value.ConvertTo(unit).
+        /// </summary>
+        public Length2(Length2 value, LengthUnit unit) : this(ConvertComponent(value.x, unit), ConvertComponent(value.y, unit)) { }
         public Length2(Length x, Length y)
         {
             this.x = x;
@@ -81,6 +88,15 @@
             set { y = value; }
         }
 
+        /// <summary>
+        /// True when both components are stored in the given unit; only the units are checked, not
+        /// the lengths, so (1000 mm, 10 mm) is in millimetres while the equal (1 m, 1 cm) is not.
+        /// </summary>
+        public bool IsInUnit(LengthUnit unit)
+        {
+            return x.Unit == unit && y.Unit == unit;
+        }
+
 
         /// <summary>
         /// Combines the per-component hashes, which are computed in kilometres, so equal pairs in
@@ -208,6 +224,36 @@
         public Length2 Abs()
         {
             return new Length2(X.Abs(), Y.Abs());
+        }
+
+        /// <summary>
+        /// Restates both components in the given unit without changing the lengths, so the result
+        /// equals this pair: (1 m, 1 cm) becomes (1000 mm, 10 mm). A component already in the unit
+        /// is kept exactly as it is.
+        /// </summary>
+        public Length2 ConvertTo(LengthUnit unit)
+        {
+            return ConvertTo(unit, unit);
+        }
+
+        /// <summary>
+        /// Restates X in xUnit and Y in yUnit. Each component is converted through the Length
+        /// division, so the values are exact for units whose ratio is a finite decimal and rounded
+        /// to decimal precision otherwise.
+        /// </summary>
+        public Length2 ConvertTo(LengthUnit xUnit, LengthUnit yUnit)
+        {
+            return new Length2(ConvertComponent(x, xUnit), ConvertComponent(y, yUnit));
+        }
+
+        private static Length ConvertComponent(Length value, LengthUnit unit)
+        {
+            if (value.Unit == unit)
+                return value;
+
+            // Dividing by one of the target unit gives the length as a count of that unit; Length
+            // does the conversion between the two units.
+            return new Length(value / new Length(1m, unit), unit);
         }
 
         public override string ToString()
@@ -249,7 +295,8 @@
         /// <summary>
         /// Handles only nanometre and millimetre components and converts each nanometre component
         /// by dividing by 1,000,000: (3000000 nm, 4 mm) becomes (3 mm, 4 mm). Any other
-        /// combination, such as a component in metres, is returned unchanged.
+        /// combination, such as a component in metres, is returned unchanged. To bring components
+        /// in any unit to millimetres, use ConvertTo(LengthUnit.Millimeter).
         /// </summary>
         public Length2 FormatToMillimeter()
         {
